The close-choice dialog treats its window as gone the moment it asks it to close. A window can refuse, for instance when a Closing handler cancels. Today the callback still gets its answer while the dialog is on screen, a refused choice stays recorded, and a later cancel is silent. A refused cancel followed by a choice gives two conflicting answers.

An answer should count only if the window does not refuse that close request. After a refusal, nothing is reported, the earlier state is back, and the user can answer again. Dialogs that close normally should report as they do now.

The two choice handlers, OnCloseWin and OnCloseWinAndOpen, do the same thing with a different CloseTypeEnum value. They record the choice, set HasCloseAction to true, call Close on the window and then invoke Callback with "1". OnCancelCommand calls Close first and then reports "0" if there is a callback and HasCloseAction is still false. All three assume that Close has succeeded once it returns.

WPF makes no such promise. Close raises the Closing event, and any handler may set Cancel on its arguments. The window then stays open and Close returns normally, with no return value and no exception. These handlers cannot tell the two outcomes apart, so a refused close is reported exactly like a finished one.

Take a dialog where CloseType is None, HasCloseAction is false and a Closing handler refuses the first attempt. The user picks the plain close. Under the present lines CloseType becomes Close, the flag becomes true, the window stays up and the callback receives "1". If the user then cancels and the window agrees, it closes, but the flag is already true, so no "0" is sent. The caller is left with "1" and a recorded Close, although the user backed out.

With the new lines the same first click puts CloseType back to None and HasCloseAction back to false, and the callback hears nothing. The following cancel closes the window, finds the flag false and sends "0". The caller gets one answer, and it is the one the user ended on.

The opposite order is wrong today as well. A refused cancel sends "0" and sets the flag, and a later choice sends "1" without consulting the flag, so one dialog gives two contradictory answers. Once OnCancelCommand returns early on a refusal, only the "1" from the choice that really closes the window goes out.

To learn the outcome I attach a Closing handler just for the duration of the Close call, keep the event arguments and read Cancel after Close has returned. Reading it inside the handler would be weaker: a handler that runs later, or a window that overrides OnClosing and decides after calling the base method, could still change the value. The arguments are an object, so looking at them afterwards gives the final decision. The handler comes off in a finally block, so repeated attempts do not pile up subscriptions even if Close throws.

I considered waiting for the Closed event, or checking IsVisible afterwards. The comment in OnCloseWin says that closing the window may lead to CancelCommand, so the view probably calls it from its own Closed handling. At that point a further Close does nothing and raises no events. A test that demands a Closed event would call that a failure and swallow the "0" sent when the user dismisses the window from its title bar. Treating only an explicit Cancel as a refusal keeps that path reporting.

HasCloseAction still has to be true before Close runs, for the reason that comment gives: a cancel triggered by the closing must not add a "0" to the "1". So I cannot simply delay setting it until the window is gone. Instead I remember both old values, set the new ones, and put the old ones back on refusal. Restoring remembered values is safer than writing None and false, because it undoes only what this attempt did.

The two choices now share one method, since the remembering and restoring would otherwise have to be written twice and could drift apart. Cancel stays separate. It records no choice, and it checks the flag after closing, so a nested cancel that has already sent "0" still keeps the outer one quiet. I only put the refusal check in front of that condition.

Some effects are visible outside. On a refusal, anything bound to CloseType sees the choice appear and then go back, because the value is set before the attempt; that is the price of having it available while the window closes. A Closing handler that refuses at first and closes the window itself later, say after saving, no longer yields an early "1". Whether any view does that still has to be checked, but answering before the window is gone is the very fault here. If Close throws, the exception passes through and the recorded state is left as it stands, just as now. A parameter that is not a Window still fails on the cast, only now before the choice is recorded.

The null check on the parameter stays in every handler, and so do the command names, the public HasCloseAction field and the "1" and "0" strings. The callback is still invoked after Close returns, so a caller that opens another window from it keeps the order it has. The only new import is System.ComponentModel, for the Closing argument and handler types.

Tests need a real Window on an STA thread, with a Closing handler that can be told to refuse. They should pin down that a refused choice, of either kind, leaves CloseType and HasCloseAction at their earlier values and sends nothing; that a cancel after it sends a single "0"; that a refused cancel followed by a choice sends only "1"; and that a cancel called from a Closed handler still sends "0" when nothing was chosen and stays silent during a choice. One more should let a later Closing handler reset Cancel to false and expect the answer to go out, since that is what reading the arguments after Close is for.

@@ -3,11 +3,14 @@
  * parameter. The two close commands record the chosen CloseTypeEnum value, close the window and
  * report "1" to Callback. Cancel closes the window and reports "0". HasCloseAction is the flag
  * they share: once a close choice or a cancel has reported, no further cancel reports again.
+ * A window may refuse to close, when a Closing handler cancels it. Then nothing is reported, the
+ * choice is taken back and the dialog can be answered again.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Evtavo.Platform.Model.Data.VMode;
 using Evtavo.Platform.ViewModel;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -37,6 +40,10 @@
         }
 
         public Action<string> Callback { get; set; }
+        /// <summary>
+        /// True while a close choice is closing the window, and after an answer has been given.
+        /// A choice that the window refuses puts back the value from before it.
+        /// </summary>
         public bool HasCloseAction;
 
         public ICommand CloseWin
@@ -48,18 +55,13 @@
         }
         /// <summary>
         /// A null parameter does nothing, because the window to close comes in as the parameter.
-        /// The window is closed before Callback runs.
+        /// The window is closed before Callback runs, and Callback does not run if it refuses.
         /// </summary>
         private void OnCloseWin(object obj)
         {
             if (obj != null)
             {
-                CloseType = CloseTypeEnum.Close;
-                // Set before Close, so that if closing the window leads to CancelCommand, the
-                // cancel path sees true and does not also report "0".
-                HasCloseAction = true;
-                ((Window)obj).Close();
-                Callback?.Invoke("1");
+                CloseWithChoice((Window)obj, CloseTypeEnum.Close);
             }
         }
 
@@ -76,11 +78,51 @@
             if (obj != null)
             {
                 // Same flow as closing, but records that the start page should open after it.
-                CloseType = CloseTypeEnum.CloseAndOpenStartupPage;
-                HasCloseAction = true;
-                ((Window)obj).Close();
-                Callback?.Invoke("1");
+                CloseWithChoice((Window)obj, CloseTypeEnum.CloseAndOpenStartupPage);
             }
+        }
+
+        /// <summary>
+        /// Shared flow of the two close choices. If the window refuses to close, the choice is
+        /// taken back and nothing is reported.
+        /// </summary>
+        private void CloseWithChoice(Window window, CloseTypeEnum choice)
+        {
+            CloseTypeEnum previousType = CloseType;
+            bool previousAction = HasCloseAction;
+
+            CloseType = choice;
+            // Set before closing, so that if closing the window leads to CancelCommand, the
+            // cancel path sees true and does not also report "0".
+            HasCloseAction = true;
+            if (!TryCloseWindow(window))
+            {
+                CloseType = previousType;
+                HasCloseAction = previousAction;
+                return;
+            }
+            Callback?.Invoke("1");
+        }
+
+        /// <summary>
+        /// Closes the window and returns false only if a Closing handler cancelled it. A window
+        /// that is already closed raises no Closing event and counts as closed.
+        /// </summary>
+        private static bool TryCloseWindow(Window window)
+        {
+            CancelEventArgs closingArgs = null;
+            CancelEventHandler onClosing = (sender, e) => closingArgs = e;
+            window.Closing += onClosing;
+            try
+            {
+                window.Close();
+            }
+            finally
+            {
+                window.Closing -= onClosing;
+            }
+            // Read only now, because handlers that ran after ours may have changed Cancel.
+            return closingArgs == null || !closingArgs.Cancel;
         }
 
         public ICommand CancelCommand
@@ -94,7 +136,11 @@
         {
             if (obj != null)
             {
-                ((Window)obj).Close();
+                // A refused cancel is no answer, the dialog is still open.
+                if (!TryCloseWindow((Window)obj))
+                {
+                    return;
+                }
                 // Only the first cancel reports "0". Any later cancel, or one after a close
                 // choice, just closes the window.
                 if (Callback != null && HasCloseAction == false)
